When maximum flow loads are observed and the rooms do not fit the targets, the warning shows only the two totals and the two largest loads. The user has to work out which comparison failed, by how much, and where in the building the load sits, then decide whether to continue. The warning should also state the missing load, how many rooms are too large for any target, and how the room load spreads over the levels, staying readable in tall buildings. It should also work when there are no targets. Which loads pass must not change.

The capacity check in GetOccupantPaths adds up UiMaxCapacity over the rooms and GetOccupants() over the targets, and keeps the largest of each. It passes when the target total covers the room total and, unless PathSelection is All, the largest target can hold the largest room. When it fails, the user gets a warning and the paths are built only on a Yes.

That makes the warning a decision point, and the text gives little to decide with. It prints Total Income Load, Total Outcome Load, Max Income Load and Max Outcome Load, and leaves the reader to redo the comparison. Two different failures share the same text: too little capacity overall, or enough capacity but a room that no single target can take. The remedies differ, so the warning should say which one it is.

Take rooms of 50 and 10 with targets of 40 and 30, and a path selection other than All. The totals are 60 against 70, which is fine, but 40 is less than 50, so the check fails. Today the user reads 60, 70, 50 and 40 and must notice that only the second pair matters. Nothing says whether one room or twenty exceed 40, or which level they are on.

With the new text the same input adds a line saying that 1 of 2 rooms is larger than the maximum outcome load, and no missing-load line, because the totals are fine. If the rooms sit on separate levels, the level holding the 50 comes first, marked with one room too large, followed by the level holding the 10. For rooms of 20, 30 and 25 against targets of 40 and 20, the totals are 75 and 60. The warning then reports a missing load of 15 and no oversized rooms, since 30 fits in 40.

The check and its explanation need to agree, so I want both to rest on one result. Instead of comparing only the two maxima, I collect the rooms whose UiMaxCapacity is above the largest target load, and the check passes when the totals fit and that list is empty. For ordinary numbers this is the same condition: the largest room fits exactly when no room is larger than the largest target. Equality still passes, because the filter is a strict greater-than where the old test was greater-or-equal.

For PathSelection.All the list is deliberately empty. Only the totals count in that mode, and a count of oversized rooms would point at something that did not cause the warning. An empty room list gives an empty result too, which matches the existing allowance for maxSpatialElement being null.

The case without any target needs care. If the target list is empty, maxTargetElement stays null, yet the message calls GetOccupants() on it, as does the comparison when it is reached. So the situation where a warning is most useful, rooms with load and nowhere to send them, ends in a null reference. Taking the largest target load as zero when there is none solves this in both places. Whether CreateTargetPoints returns an empty list or null in that situation still has to be checked; null already skips this whole block.

One neighbouring case follows from that. With no targets and only rooms of zero capacity, the totals are 0 against 0, and the old comparison goes on to dereference the null target unless the selection is All. Under the new condition no room is above zero, so the check passes and the code moves on, as it already does for All. That replaces a failure with a result, and no case that evaluates today changes its answer.

The level breakdown belongs in its own helper, because GetOccupantPaths is already long and the text building has nothing to do with path finding. The helper groups rooms by LevelId and matches each group against the result of GetLevels, which gives the name. I prefer matching to calling doc.GetElement with the id, since a room without a usable level then simply finds no match and lands in a row called No Level. Its load still appears, so the rows add up to the total printed above them.

A building can have dozens of levels, and a dialog that lists all of them is hard to read. I cap the rows at ten and fold the rest into one row with the number of levels and their combined load. Sorting by elevation would be the obvious order, but with a cap it could hide the level that causes the problem. Levels with the most oversized rooms therefore come first, then those with the largest load. Levels with no load are left out, as they explain nothing.

I considered a breakdown of targets by level too, since that would show where capacity is short. This code only relies on GetOccupants() and the target points of a TargetElement, and I do not want to assume how a target maps to a level. The room side alone already tells the user where the load comes from. Naming each oversized room has a similar problem, and in a large model the list would be longer than anyone reads.

The existing text stays as it is, in the same order, with the new lines after Max Outcome Load. The answer handling does not change: Yes still builds the paths and anything else leaves the list empty. The numbers use plain ToString() like their neighbours, so the total and the rows are formatted alike. The comment beside the income loop says that the largest room is tracked for the comparison; that stops being true, so it needs correcting, as does the one above the check.

Counting oversized rooms per level goes through the list already collected, comparing LevelId with the group key. Testing each room for membership in that list would depend on how RevitSpatialElement defines equality, and two rooms that compare equal could then be miscounted. The extra pass over a short list happens only when the warning is about to appear, so its cost does not matter.

Tests should pin the decision first: targets equal to the rooms pass, a room one above the largest target fails outside All and passes in All when the totals fit. For the text they should cover a shortage of total load only, an oversized room only, both together, and no targets at all. Exactly ten loaded levels should give no combined row, while eleven should give one that stands for a single level. In every case the rows should sum to Total Income Load.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 using Autodesk.Revit.DB;
@@ -27,6 +28,11 @@
 		/// Parallel options used by the algorithm.
 		/// </summary>
 		private static ParallelOptions parallelOptions = new ParallelOptions();
+
+		/// <summary>
+		/// Maximum number of levels listed one by one in the load warning.
+		/// </summary>
+		private const int MaxListedLevels = 10;
 
 		// ---------- INTERNAL MEMBERS ----------
 
@@ -552,6 +558,18 @@
 		}
 
 		/// <summary>
+		/// Gets the rooms whose load does not fit in the largest target.
+		/// </summary>
+		/// <param name="spatialElements">Rooms to examine.</param>
+		/// <param name="maxOutcomeLoad">Load of the largest target, or zero if there are no targets.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static List<RevitSpatialElement> GetOversizedElements(List<RevitSpatialElement> spatialElements, double maxOutcomeLoad)
+		{
+			// A room that fills the largest target exactly still fits.
+			return spatialElements.Where(arg => arg.UiMaxCapacity > maxOutcomeLoad).ToList();
+		}
+
+		/// <summary>
 		/// Gets all of the OccupantPaths.
 		/// </summary>
 		/// <param name="doc">Revit Document.</param>
@@ -604,8 +622,8 @@
 					// Income load.
 					foreach (RevitSpatialElement incomeElement in spatialElements)
 					{
-						// The largest room and the largest target are tracked for the comparison
-						// and for the message text.
+						// The largest room is tracked for the message text, and the largest target
+						// for the comparison as well.
 						if (maxSpatialElement == null || maxSpatialElement.UiMaxCapacity < incomeElement.UiMaxCapacity)
 						{
 							maxSpatialElement = incomeElement;
@@ -625,14 +643,23 @@
 						otcomeLoad += outcomeElement.GetOccupants();
 					}
 
-					// With PathSelection.All, only the totals are compared. Otherwise the largest
-					// target must also hold the largest room. For example, rooms of 20 and 30
+					// Without any targets there is nothing that could hold a room.
+					double maxOutcomeLoad = maxTargetElement == null ? 0 : maxTargetElement.GetOccupants();
+
+					// With PathSelection.All, only the totals are compared. Otherwise every room
+					// must also fit in the largest target. For example, rooms of 20 and 30
 					// (total 50) against targets of 40 and 20 (total 60) pass, since 40 is at
 					// least 30.
-					doit = otcomeLoad >= incomeLoad && (settings.PathSelection == PathSelection.All || maxSpatialElement == null || maxTargetElement.GetOccupants() >= maxSpatialElement.UiMaxCapacity);
+					List<RevitSpatialElement> oversizedElements = settings.PathSelection == PathSelection.All
+						? new List<RevitSpatialElement>()
+						: GetOversizedElements(spatialElements, maxOutcomeLoad);
+
+					doit = otcomeLoad >= incomeLoad && oversizedElements.Count == 0;
 
 					if (!doit)
 					{
+						string mismatchDetails = GetLoadMismatchDetails(doc, spatialElements, oversizedElements, incomeLoad - otcomeLoad);
+
 						// When the check fails, the paths are still built if the user answers Yes.
 						doit = ShowMessage(SeverityLevel.Warning, "باتلاقم", "The Target Load and the Maximum Passage Capacity are not equal, so the output may not be what you are expecting.",
 							"- Please Adjust the following settings:" + Environment.NewLine + Environment.NewLine +
@@ -642,7 +669,8 @@
 							"Total Income Load: " + incomeLoad.ToString() + Environment.NewLine +
 							"Total Outcome Load: " + otcomeLoad.ToString() + Environment.NewLine +
 							"Max Income Load: " + maxSpatialElement.UiMaxCapacity.ToString() + Environment.NewLine +
-							"Max Outcome Load: " + maxTargetElement.GetOccupants().ToString(), null, false) == Autodesk.Revit.UI.TaskDialogResult.Yes;
+							"Max Outcome Load: " + maxOutcomeLoad.ToString() +
+							mismatchDetails, null, false) == Autodesk.Revit.UI.TaskDialogResult.Yes;
 					}
 				}
 
@@ -672,5 +700,71 @@
 
 			return occupantPathList;
 		}
+
+		/// <summary>
+		/// Describes why the loads of the rooms do not fit the targets, for use in the load warning.
+		/// </summary>
+		/// <param name="doc">Revit Document.</param>
+		/// <param name="spatialElements">All rooms that were checked.</param>
+		/// <param name="oversizedElements">Rooms that do not fit in the largest target.</param>
+		/// <param name="missingLoad">Total room load minus total target load.</param>
+		/// <returns>Text that starts with a line break, to be appended to the warning.</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string GetLoadMismatchDetails(Autodesk.Revit.DB.Document doc, List<RevitSpatialElement> spatialElements, List<RevitSpatialElement> oversizedElements, double missingLoad)
+		{
+			StringBuilder details = new StringBuilder();
+
+			// Only the comparisons that actually failed are described.
+			if (missingLoad > 0)
+			{
+				details.Append(Environment.NewLine + "Missing Outcome Load: " + missingLoad.ToString());
+			}
+
+			if (oversizedElements.Count > 0)
+			{
+				details.Append(Environment.NewLine + "Rooms Larger Than Max Outcome Load: " +
+					oversizedElements.Count.ToString() + " of " + spatialElements.Count.ToString());
+			}
+
+			List<Autodesk.Revit.DB.Level> levels = GetLevels(doc).ToList();
+
+			// Levels with oversized rooms come first and then those with the largest load, so the
+			// levels that are cut off below are the ones that matter least.
+			var levelLoads = spatialElements
+				.GroupBy(arg => arg.LevelId)
+				.Select(levelGroup => new
+				{
+					Level = levels.FirstOrDefault(level => level.Id == levelGroup.Key),
+					RoomCount = levelGroup.Count(),
+					OversizedCount = oversizedElements.Count(arg => arg.LevelId == levelGroup.Key),
+					Load = levelGroup.Sum(arg => (double)arg.UiMaxCapacity)
+				})
+				.Where(arg => arg.Load > 0)
+				.OrderByDescending(arg => arg.OversizedCount)
+				.ThenByDescending(arg => arg.Load)
+				.ToList();
+
+			details.Append(Environment.NewLine + Environment.NewLine + "Income Load per Level:");
+
+			foreach (var levelLoad in levelLoads.Take(MaxListedLevels))
+			{
+				details.Append(Environment.NewLine + "- " + (levelLoad.Level == null ? "No Level" : levelLoad.Level.Name) + ": " +
+					levelLoad.Load.ToString() + " (Rooms: " + levelLoad.RoomCount.ToString());
+				if (levelLoad.OversizedCount > 0)
+				{
+					details.Append(", Too Large: " + levelLoad.OversizedCount.ToString());
+				}
+				details.Append(")");
+			}
+
+			// The remaining levels share one row, so the rows still add up to the total load.
+			if (levelLoads.Count > MaxListedLevels)
+			{
+				details.Append(Environment.NewLine + "- Other Levels (" + (levelLoads.Count - MaxListedLevels).ToString() + "): " +
+					levelLoads.Skip(MaxListedLevels).Sum(arg => arg.Load).ToString());
+			}
+
+			return details.ToString();
+		}
 	}
 }
